The text an HttpApiException gives for itself is hard to use when diagnosing a failed call. Each operation parameter's name runs straight into the label of its value, a null value looks the same as an empty one, and a list, dictionary or byte array shows only its type name. Make the text readable: separate name from value, show nulls, show what collections hold, nested ones included, and give byte arrays as a size. Large or deeply nested data must not flood the log. Error content needs the same treatment. Values whose types already describe themselves should read as they do now.

The string form of this exception is its diagnostic report. It carries the error code, the error content, the operation's parameters and finally the base exception text. At least one sync service writes ex.ToString() into its log, so for a failed call this text is probably often all that anyone has afterwards. It should therefore say what was sent and what came back, and in several common cases it does not.

The first fault is in the parameter section. For every pair the code appends "Key: ", the key, "Value: " and the value, with nothing between the key and the second label. A parameter syncId with the value 42 comes out as "Key: syncIdValue: 42". A reader can work that out, but a search for the parameter name as a whole word fails, and a name that itself ends in Value becomes confusing. A comma and a space after the key settle it, and the line becomes "Key: syncId, Value: 42". I keep both labels so the report still looks familiar.

The second fault is how values are written. StringBuilder.Append with an object writes the result of its ToString, and writes nothing at all for null. A null body and an empty string body therefore give the same line, although for a rejected request the difference may be the whole explanation. Writing the word null makes the two distinct. A string that really contains the letters null still reads the same as a missing value; quoting every string would cure that, but it would change every ordinary line for a rare case, so I leave it.

The third fault costs the most information. Framework collections inherit the ToString that returns the type name. A body holding a List of the integers 1, 2 and 3 is reported as "System.Collections.Generic.List`1[System.Int32]", which says nothing about the request. Under the new rules the same parameter gives "Key: body, Value: [1, 2, 3]". The error content line calls ToString directly and has the same weakness, so both sections should go through one shared routine and not drift apart.

The tempting rule is to expand anything enumerable, and it is wrong here. ErrorContent is dynamic, and some callers read members from it such as ExplanationURL, so it may well be a parsed JSON object. Such types are often enumerable and already have a good text of their own, and walking through them would make the report worse. So I ask a different question first: does the value's text differ from its type name? If it does, the type has described itself and that text is used untouched. Only a value that yields nothing but its type name is a candidate for expansion.

Serialising everything to JSON would be another route. It would pull a serialiser into an exception class, bring its own failures with reference loops and odd types, and change the text of models that already print themselves well. A small private routine using only the standard library does what is needed and leaves those models alone.

For the expansion itself I accept ICollection and not IEnumerable. A lazy query may run work, or hit a network or a database, when it is enumerated, and building an error report must not set that off. ICollection also supplies a Count, so the number of omitted items is known without walking them all. The price is that a few set types which implement only the generic interface keep showing their type name, as they do today. I think that is the right side to err on.

The report also has to stay bounded. Calls that carry a batch of records could otherwise turn one failure into pages of log. I show the first twenty items and then state how many are left: a list of 25 integers ends with "... 5 more]", and exactly twenty items show no such tail. Byte arrays get their own case, because twenty raw numbers help nobody. An array of 2048 bytes reads "2048 bytes" in place of "System.Byte[]".

Nesting needs a limit as well, since a list can contain itself and a naive recursion would then never end. Three levels of collections are opened and anything below that falls back to the type name. A list whose only item is itself gives three opening brackets, the type name, and the closing brackets. Dictionaries need care too: enumerating their pairs would print each pair through its own text and hide a collection stored as a value. Going through the keys and describing each value gives "[a: [1, 2], b: null]" for a dictionary with a list under a and null under b.

For callers, the signatures and properties stay as they are, and the section labels remain in the same order. What changes is the wording of the returned string, and anything that matched the old run-together form would notice. I know of no such use, but a search for code that parses this text is still worth doing. One new risk is that a collection changed by another thread while the report is built can now throw during enumeration, where its type name could not. The parameter dictionary is already enumerated in the same way today, so I accept that and do not swallow exceptions here.

The Aggregate call in the parameter section can go at the same time. It uses a fold purely for its side effect on the builder and discards the result, and it needs a comment to explain itself. A plain foreach over the same dictionary visits the pairs in the same order and states the intent directly. The comments on OperationParameters and on the string method should also say what a reader of the report can expect, including the bounds.

Tests should pin the separator, a null value beside an empty string, a short list, lists of twenty and twenty-one items, a byte array, a nested dictionary and a list that contains itself. One more should pass error content of a type that is a collection and also overrides ToString, and check that its own text appears unchanged. That case guards the rule most likely to be broken by a later simplification. The error content tests should use a plain list too, so that both sections are shown to follow the same rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,16 @@
     public class HttpApiException : Exception
     {
         /// <summary>
+        /// Number of items of one collection that are written to the string representation
+        /// </summary>
+        private const int MaxReportedItems = 20;
+
+        /// <summary>
+        /// Number of nested collection levels that are written to the string representation
+        /// </summary>
+        private const int MaxReportedDepth = 3;
+
+        /// <summary>
         /// Error code from server
         /// </summary>
         public int ErrorCode { get; set; }
@@ -22,7 +33,8 @@
         public dynamic ErrorContent { get; private set; }
 
         /// <summary>
-        /// Parameters passed to the operation
+        /// Parameters passed to the operation. The string representation lists them one per line,
+        /// with the contents of collections shortened.
         /// </summary>
         public IDictionary<string, object> OperationParameters { get; set; }
 
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Object string representation
+        /// Report of the failed call: error code, error content, operation parameters and the
+        /// exception itself. Collections are written out up to a fixed number of items and levels.
         /// </summary>
         /// <returns>Object string representation</returns>
         public override string ToString()
@@ -86,7 +99,8 @@
             {
                 sb.AppendLine();
                 sb.Append("ErrorContent: ");
-                sb.Append(ErrorContent.ToString());
+                // The cast keeps the call statically bound.
+                sb.Append(DescribeValue((object)ErrorContent, 0));
             }
 
             // The null-conditional makes a null dictionary compare false, so the section is
@@ -95,24 +109,58 @@
             {
                 sb.AppendLine();
                 sb.Append("OperationParameters: ");
-                // Aggregate is used only to append each pair to the same builder, one pair per
-                // line.
-                OperationParameters.Aggregate(sb, (sbInner, kvp) =>
+                foreach (KeyValuePair<string, object> parameter in OperationParameters)
                 {
-
-                    sbInner.AppendLine();
-                    sbInner.Append("Key: ");
-                    // Key and value are written with no separator between them.
-                    sbInner.Append(kvp.Key.ToString());
-                    sbInner.Append("Value: ");
-                    sbInner.Append(kvp.Value);
-                    return sbInner;
-                });
+                    sb.AppendLine();
+                    sb.Append("Key: ");
+                    sb.Append(parameter.Key);
+                    sb.Append(", Value: ");
+                    sb.Append(DescribeValue(parameter.Value, 0));
+                }
             }
             sb.AppendLine();
             sb.Append("Exception message: ");
             sb.Append(base.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text of one value in the report. A type with its own ToString keeps that text.
+        /// </summary>
+        private static string DescribeValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value.ToString();
+            // The inherited ToString gives the type name. Any other text is the type's own.
+            if (text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            if (value is byte[] bytes)
+            {
+                return $"{bytes.Length} bytes";
+            }
+
+            // Only ICollection is written out, so that no lazy sequence is run for a report.
+            return depth < MaxReportedDepth && value is ICollection collection
+                ? DescribeCollection(collection, depth)
+                : text;
+        }
+
+        private static string DescribeCollection(ICollection collection, int depth)
+        {
+            IEnumerable<string> items = collection is IDictionary dictionary
+                ? dictionary.Keys.Cast<object>().Select(key => $"{key}: {DescribeValue(dictionary[key], depth + 1)}")
+                : collection.Cast<object>().Select(item => DescribeValue(item, depth + 1));
+
+            string reported = string.Join(", ", items.Take(MaxReportedItems));
+            int omitted = collection.Count - MaxReportedItems;
+            return omitted > 0 ? $"[{reported}, ... {omitted} more]" : $"[{reported}]";
+        }
     }
 }
